When a filled document is rendered to PDF, every paragraph and every table cell is drawn on a single line. Text that is wider than its space is not broken. A long paragraph runs off the right edge of the page, and a long cell value overprints the cell beside it. Either way the output becomes unreadable. Text that does not fit should continue on further lines inside its own cell or paragraph. A row should grow as tall as its longest cell, and it should move to a new page if it would cross the bottom margin. Text that already fits should look exactly as it does today.

ToPdf draws every top-level paragraph and every table row through the local function Line. Line gives each cell a share of the usable width, calls DrawString once per cell into a rectangle 14 points high, then moves y down by 16. PDFsharp draws the whole string into that rectangle without breaking it. So a string wider than its share spills to the right, over the next cell or past the page edge. A paragraph is a single cell whose share is the full usable width, and a long sentence is enough to overflow it.

Tables are hit in a second way. Each column's weight is its widest text plus 4 points, and the weights are scaled to the usable width. When the weights add up to more than the page allows, every column shrinks below its own widest text. The comment gives an example: weights 30 and 90 with 700 points usable give shares of 175 and 525. If the first column holds a 300-point value, today it is drawn from x = 30 onward and runs about 125 points into the second column's text.

I want each cell's text broken into lines that fit within its share less 4 points, which is the rectangle width the code already uses. Each line is drawn 16 points below the previous one, and the row takes as many 16-point steps as its tallest cell needs. In the example the 300-point value splits into two lines within 171 points. The row then advances y by 32 instead of 16, and the second column's text keeps its place on the first line.

The breaking lives in a private static Wrap next to Replace. It takes the text, the measuring graphics, the font and the available width. It uses the measure context that ToPdf already creates, so it measures the same way the column weights are measured. If the whole text fits, Wrap returns it unchanged as one line. This keeps every fitting paragraph and cell byte for byte as it is now, including leading or doubled spaces that a word split would otherwise drop. Otherwise Wrap fills lines word by word, splitting on single spaces. A word that does not fit on the current line starts a new one. A single word wider than the cell is cut at the last character that still fits, and the rest carries on. Each cut keeps at least one character, so the loop always ends, even for a negative width. Empty text comes back as one empty line, so a cell still takes one line of space.

I also considered shrinking the font, or clipping text to its rectangle. Shrinking makes the size differ from row to row and still fails on very long values. Clipping hides content in a document people read. Wrapping keeps everything visible at one size, and the page and column layout stays as it is.

Pagination has to change with it. Today a new page starts when y has already passed 40 points above the bottom edge, and this is checked before the line is drawn. With taller rows that check lets a three-line row start just above the limit and run two lines past it. The row's height depends on the shares, and the shares depend on page.Width, so the page must exist before wrapping. That is why I move page creation into its own local NewPage. Line calls it first if no page exists yet. It then computes shares and wrapped lines, and calls NewPage again when y > 40 and the row's last line, at y + (count − 1) × 16, would pass page.Height.Point − 40. Every page is A4 landscape, so the shares computed before a page break stay valid after it.

For a single-line row, count is 1 and the condition becomes y > 40 and y > height − 40. On a landscape page the second part implies the first, so one-line output paginates exactly as before. The y > 40 guard matters only for a row taller than a whole page. Without it, such a row would trigger a new page that still cannot hold it, leaving the previous page empty. With the guard it starts at the top of a fresh page and runs past the bottom margin. That is the one case I leave unsolved, because splitting a row across pages would also mean splitting cells mid-line.

The row height comes from the wrapped line counts with DefaultIfEmpty(1). This covers a table row with no cells at all: today it still advances y by 16, and Max over an empty sequence would throw. Rows with fewer cells than the table has columns keep working, because the loop still indexes by cells.Count, which never exceeds the widths list.

The comments need to keep up. The header comment says ToPdf draws each element as one line of cells and adds a page when the cursor nears the bottom; both statements change. The summary on ToPdf should say that text wraps to fit. The page-break comment inside Line must describe the new condition, and the comment on paragraphs should say that a long paragraph wraps across the full width. The comment about shares keeps its example, since that arithmetic does not change.

A caller will notice that long texts now take several lines and push later content down, so some documents get more pages than before. Fill is untouched, as is the way columns are weighted. Paragraphs and rows that fit still produce the same drawing calls at the same positions.

A test should render a document with a paragraph much longer than the page width and check that its words appear on more than one line, all within the right margin. It should cover a table whose first column holds a long value, checking that the second column's text begins at its own share. A single unbroken word wider than its cell should be split rather than overflow. A short document should produce identical output before and after. One case should place a multi-line row near the bottom of a page and confirm that the whole row moves to the next page.

@@ -2,9 +2,10 @@
  * Fills a .docx template in memory and renders a filled document to a plain PDF. Fill copies the
  * template bytes into a MemoryStream and replaces placeholders through Replace. It then rewinds
  * the stream so ToPdf or a download can read it from the start. ToPdf walks the top-level
- * paragraphs and tables in order and draws each as one line of cells, adding a new page when the
- * cursor nears the bottom. Replace works inside single Text elements, so a placeholder must sit
- * within one text run to be replaced.
+ * paragraphs and tables in order and draws each as a row of cells, wrapping text that is wider
+ * than its cell onto further lines, and adds a new page when a row would run past the bottom.
+ * Replace works inside single Text elements, so a placeholder must sit within one text run to be
+ * replaced.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -71,7 +72,10 @@
         return stream;
     }
 
-    /// <summary>The document's paragraphs and table rows on A4 landscape pages, in the given TrueType font.</summary>
+    /// <summary>
+    /// The document's paragraphs and table rows on A4 landscape pages, in the given TrueType font,
+    /// with text that is wider than its cell or the page wrapped onto further lines.
+    /// </summary>
     public static MemoryStream ToPdf(Stream docx, string fontFile)
     {
         lock (FontGate)
@@ -85,32 +89,41 @@
         XGraphics graphics = null;
         double y = 0;
         using var measure = XGraphics.CreateMeasureContext(new XSize(1, 1), XGraphicsUnit.Point, XPageDirection.Downwards);
+        void NewPage()
+        {
+            graphics?.Dispose();
+            page = pdf.AddPage();
+            page.Orientation = PdfSharp.PageOrientation.Landscape;
+            graphics = XGraphics.FromPdfPage(page);
+            y = 40;
+        }
         void Line(IReadOnlyList<string> cells, IReadOnlyList<double> widths)
         {
-            // A new page starts before the first line and whenever y passes a point 40 points
-            // above the bottom edge. Lines are 16 points apart, starting 40 points from the top.
-            if (graphics == null || y > page.Height.Point - 40)
-            {
-                graphics?.Dispose();
-                page = pdf.AddPage();
-                page.Orientation = PdfSharp.PageOrientation.Landscape;
-                graphics = XGraphics.FromPdfPage(page);
-                y = 40;
-            }
+            if (graphics == null) NewPage();
+            // Each cell gets its share of the width left after 30-point margins on each side;
+            // with widths 30 and 90 and 700 points of usable width, the cells get 175 and 525.
+            var shares = Enumerable.Range(0, cells.Count).Select(i => (page.Width.Point - 60) * widths[i] / widths.Sum()).ToList();
+            // Each cell's text is broken into lines that fit its share less 4 points, and the row
+            // is as many lines tall as its tallest cell; a row without cells still takes one line.
+            var wrapped = Enumerable.Range(0, cells.Count).Select(i => Wrap(cells[i], measure, font, shares[i] - 4)).ToList();
+            var count = wrapped.Select(lines => lines.Count).DefaultIfEmpty(1).Max();
+            // A new page starts before the first row and whenever the row's last line would pass
+            // a point 40 points above the bottom edge, unless the row already starts at the top of
+            // a page. Lines are 16 points apart, starting 40 points from the top.
+            if (y > 40 && y + (count - 1) * 16 > page.Height.Point - 40) NewPage();
             var x = 30.0;
             for (var i = 0; i < cells.Count; i++)
             {
-                // Each cell gets its share of the width left after 30-point margins on each side;
-                // with widths 30 and 90 and 700 points of usable width, the cells get 175 and 525.
-                var width = (page.Width.Point - 60) * widths[i] / widths.Sum();
-                graphics.DrawString(cells[i], font, XBrushes.Black, new XRect(x, y, width - 4, 14), XStringFormats.TopLeft);
-                x += width;
-            }
-            y += 16;
+                for (var j = 0; j < wrapped[i].Count; j++)
+                    graphics.DrawString(wrapped[i][j], font, XBrushes.Black, new XRect(x, y + j * 16, shares[i] - 4, 14), XStringFormats.TopLeft);
+                x += shares[i];
+            }
+            y += count * 16;
         }
         foreach (var element in word.MainDocumentPart!.Document.Body!.ChildElements)
         {
-            // Empty paragraphs are skipped, so they take up no vertical space.
+            // Empty paragraphs are skipped, so they take up no vertical space. A paragraph wider
+            // than the usable width wraps onto further lines.
             if (element is Paragraph paragraph && paragraph.InnerText.Length > 0) Line([paragraph.InnerText], [1]);
             if (element is Table table)
             {
@@ -131,6 +144,37 @@
     }
 
     /// <summary>
+    /// The lines text takes at the given width: text that fits stays one line unchanged, otherwise
+    /// words are moved to new lines where they stop fitting, and a word wider than the width on
+    /// its own is cut where it stops fitting, keeping at least one character per line.
+    /// </summary>
+    private static List<string> Wrap(string text, XGraphics measure, XFont font, double width)
+    {
+        if (measure.MeasureString(text, font).Width <= width) return [text];
+        var lines = new List<string>();
+        var current = "";
+        foreach (var word in text.Split(' '))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (current.Length > 0 && measure.MeasureString(candidate, font).Width > width)
+            {
+                lines.Add(current);
+                current = word;
+            }
+            else current = candidate;
+            while (current.Length > 1 && measure.MeasureString(current, font).Width > width)
+            {
+                var cut = current.Length - 1;
+                while (cut > 1 && measure.MeasureString(current[..cut], font).Width > width) cut--;
+                lines.Add(current[..cut]);
+                current = current[cut..];
+            }
+        }
+        lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
     /// Null becomes empty text, a DateTime is formatted as yyyy-MM-dd HH:mm, and any other value
     /// uses ToString. A pattern without a capture group passes null to the value function.
     /// </summary>
